The banner above the editor is painted by hand, so a screen reader gets nothing useful from it. It has no name, no role, and no sign of how serious it is. When the tunnel drops and the banner appears, nothing is read out. A screen-reader user only finds out when they tab into one of the answer buttons, and even then not what went wrong.

The banner should read its words as an alert when it comes up, or when it turns from passing trouble to a stop. A countdown rewording it each tick must not talk over the user.

The banner paints everything itself in OnPaint: the tinted fill, the accent stripe, and the wrapped text. The only real child windows are the PaintedButton answers. The words live in the private `_text` field and never reach anything an assistive technology could ask for. The control's own Text and AccessibleName are never set. The control's accessibility object is the default one for a plain Control, so its role is probably just Client and its name is empty.

So a screen reader sees a nameless pane with a few buttons in it. The editor shows this banner for both a reconnect in progress and a hard stop with an error detail. That detail is exactly what a blind user needs, and it is the one thing they cannot reach.

On top of that, nothing tells the system that something appeared. Show flips Visible and lays out, and that is all. Windows does raise a plain show event for the window becoming visible. But readers do not speak a bare show of a client pane; they speak alerts.

The fix rests on two pieces. The first is a custom accessibility object returned from CreateAccessibilityInstance, a small nested class deriving from ControlAccessibleObject:
- Its Role is Alert.
- Its Name reads `_banner._text` live, so whatever the banner says right now is what a reader gets, even between notifications.
- Its State adds AlertHigh for Kind.Red and AlertMedium for Kind.Orange on top of the base state.

That maps the banner's two kinds onto the accessibility model without inventing any new user-facing strings. It also leaves the locale handling used for painting untouched. I override Name's setter to do nothing, because the words are the only sensible name.

I considered simpler routes. One is setting AccessibleRole and AccessibleName on the control inside Show. It works, but it splits the truth between `_text` and a copy that has to be kept in step on every call. It also gives no way to express the kind. The nested object reads the fields directly, so there is nothing to forget.

The second piece is deciding when to speak. Show is called repeatedly with the same answers while a countdown ticks, as its own comment says. Raising SystemAlert on every call would have the reader interrupt itself once a second. So at the top of Show, before `_kind` and `_text` are overwritten, I work out two facts. A call is `fresh` when the banner was not showing, or when the kind changes. It is `reworded` when the text differs.

After the layout and Invalidate at the end of Show, a fresh call raises SystemAlert. A reworded one raises only NameChange, which a reader notes without breaking in. A call that changes neither raises nothing.

Take a reconnect starting from a hidden banner, Show(Orange, "Reconnecting in 5 s", …). Today it raises nothing. Now `fresh` is true because Showing was false, so an alert goes out, and the reader speaks "Reconnecting in 5 s" from the live Name. The next tick, Show(Orange, "Reconnecting in 4 s", …), has `fresh` false and `reworded` true, so only NameChange goes out. When the reconnect gives up and the editor calls Show(Red, detail), the kind changes from Orange to Red. That is fresh again, so the detail is read as a new alert with AlertHigh in its state.

There is an edge case the Showing property's own comment points at: the banner can be up while its parent is hidden. The editor may well call Show while it is not on screen. An alert raised from an invisible window is ignored, and the banner would later appear silently.

So a fresh Show does not raise the alert directly. It sets an `_unheard` flag and calls a small Announce method. Announce returns unless the flag is set, Visible is true and the handle exists. Visible here is the inherited getter, which is false while any parent is hidden. Otherwise Announce clears the flag and raises SystemAlert with child id -1, which addresses the control itself.

An OnVisibleChanged override calls Announce again, so the alert comes out when the banner actually becomes visible. That covers the parent being shown later, which probably reaches the banner through OnParentVisibleChanged. Hide clears `_unheard`: a banner taken down before anyone could hear it has nothing left to say.

Ordering inside Show matters. Setting Visible = true happens before `_unheard` is set, so OnVisibleChanged at that moment finds the flag clear and stays quiet. The alert then goes out from the end of Show, after Refit and PerformLayout. By then the reader can find the buttons in their final places.

A countdown tick that arrives while the banner is still unheard leaves the flag as it is. The later alert then reads whatever `_text` holds by then, not the stale first wording.

The NameChange branch checks IsHandleCreated itself, in the same spirit as the handle check already used before BeginInvoke when buttons are dropped. With no window there is nobody to tell.

Nothing a caller relies on changes. Show and Hide keep their signatures, Showing behaves exactly as before, and painting and layout are untouched. The buttons remain ordinary children of the accessibility object, so a reader still walks to them as before, now inside an alert that names the trouble.

I extend Show's doc comment with a sentence on what a screen reader hears. Hide's doc comment stays true.

A test should pin down the following:
- After Show(Kind.Red, "x"), the banner's AccessibilityObject has Name "x", Role Alert, and AlertHigh in its State.
- For Kind.Orange the state carries AlertMedium instead.
- A second Show with a new text changes the Name without the banner being hidden.

The notification policy itself is easier to check by behaviour than by hooking WinEvents. The cases are: from hidden is fresh; same kind with new words is only a rename; a kind change is fresh; Hide followed by Show is fresh again.

@@ -27,6 +27,9 @@
     private Kind _kind;
     private string _text = "";
 
+    // A fresh alert raised while the banner could not be seen (its editor hidden): said once it can be.
+    private bool _unheard;
+
     internal Banner()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -39,9 +42,14 @@
     internal bool Showing { get; private set; }
 
     /// <summary>Says <paramref name="text" />, with a button for each answer. Called again with the same
-    /// answers (a countdown ticking), the buttons stay where they are and keep the keyboard's focus.</summary>
+    /// answers (a countdown ticking), the buttons stay where they are and keep the keyboard's focus.
+    /// A screen reader hears it as an alert when it comes up or changes kind, not at every rewording.</summary>
     internal void Show(Kind kind, string text, params (string Text, Action Act)[] buttons)
     {
+        // Coming up, or changing how wrong it is, is news to be read out; the same kind again (a countdown
+        // ticking) only rewords it, which a screen reader picks up without breaking into what it is saying.
+        bool fresh = !Showing || kind != _kind;
+        bool reworded = text != _text;
         _kind = kind;
         _text = text;
         _acts = [.. buttons.Select(b => b.Act)];
@@ -89,13 +97,38 @@
         Refit();
         PerformLayout();
         Invalidate();
+
+        if (fresh)
+        {
+            _unheard = true;
+            Announce();
+        }
+        else if (reworded && IsHandleCreated)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
     }
 
     /// <summary>Takes the banner down. Hides <see cref="Control.Hide" />, which would leave <see cref="Showing" /> set.</summary>
     internal new void Hide()
     {
         Showing = false;
+        // Taken down before it could be heard, there is nothing left to say.
+        _unheard = false;
         Visible = false;
+    }
+
+    // Raises the alert if the banner can be seen and has a window to raise it from; otherwise it waits for
+    // OnVisibleChanged. Visible is false while any parent is hidden.
+    private void Announce()
+    {
+        if (!_unheard || !Visible || !IsHandleCreated)
+        {
+            return;
+        }
+
+        _unheard = false;
+        AccessibilityNotifyClients(AccessibleEvents.SystemAlert, -1);
     }
 
     private Color Accent => _kind == Kind.Red ? Theme.Stop : Amber;
@@ -178,6 +211,14 @@
         Refit();
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        Announce();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new Reading(this);
+
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
@@ -229,4 +270,28 @@
         box.Height = Height - Pad;
         TextRenderer.DrawText(g, _text, Font, box, Theme.Readable(Theme.Text, fill), App.Locale.Flow(Wrap, _text));
     }
+
+    /// <summary>What a screen reader gets of the banner: its words as the name, an alert's role, and how
+    /// wrong it is as the alert's level. The words are read live, so a reworded banner needs no copying.</summary>
+    private sealed class Reading : ControlAccessibleObject
+    {
+        private readonly Banner _banner;
+
+        internal Reading(Banner banner) : base(banner)
+        {
+            _banner = banner;
+        }
+
+        public override string? Name
+        {
+            get => _banner._text;
+            // The words are the name; there is nothing else to call it.
+            set { }
+        }
+
+        public override AccessibleRole Role => AccessibleRole.Alert;
+
+        public override AccessibleStates State =>
+            base.State | (_banner._kind == Kind.Red ? AccessibleStates.AlertHigh : AccessibleStates.AlertMedium);
+    }
 }
